`MessagingEvents` starts registering its handlers in the constructor and gives its owner no way to follow up. Code that subscribes to `AgentStatusChanged` cannot tell whether that handler is registered yet, or whether registration failed and the event will stay silent; the failure only goes to the tracer. A failure part way also leaves some events working and others not.

Let users of the class wait for registration to end and find out which handlers, ping included, are in place. Construction must stay non-blocking, and failures must still be logged, not thrown.

The constructor stores the result of `RegisterHandlersAsync()` in `handlersRegistrationTask` and returns without awaiting it. That is reasonable, because a constructor cannot await and should not block on a messaging service. However, the field is private and a plain `Task`, so an owner of the object cannot observe when registration ends. An early subscriber to `AgentStatusChanged` may simply hear nothing, with no way to tell "not ready yet" from "never going to work".

Exposing the existing `Task` as it stands would solve only half of this. `RegisterHandlersAsync` catches every `Exception` and passes it to `tracer.UserError`, so after a registration failure the task still completes successfully. A caller who awaited it would know that registration had ended, but would wrongly read that as success. The outcome has to travel in the task's result.

A `bool` result is the obvious candidate, but it loses information that matters here. The four registrations run in sequence inside one `try`, so a failure in the middle leaves the earlier handlers registered and skips the later ones. With `false`, a caller interested only in agent status could not tell whether its event was affected. I therefore use a flags enum, `MessagingEventsHandlers`, with one value per handler, plus `None` and `All`. Each flag is set only after the matching `await` has finished, so a set flag means that the registration call really completed.

Take a service whose agent registration succeeds and whose client registration throws. Under the present lines the error is logged, the message status and ping handlers are never attempted, and `handlersRegistrationTask` ends as an ordinary completed task that says nothing about it. Under the new lines the same error is logged and the same handlers are skipped, but awaiting `RegisteredHandlers` gives `AgentStatus`, whose value is 1. When all four registrations complete, the result is `All`, which is 15; today that case looks exactly the same from the task as the failing one.

The other way to go would be to isolate each registration in its own `try`, so that one failure no longer stops the rest. That would change which handlers end up registered, and probably produce several log entries where there is one today. The need here is to know the outcome, not to alter it, so I keep the order, the single `try` and the single `tracer.UserError` call. Throwing from the new property is also wrong: the class deliberately treats registration failure as something to log, and a caller can decide for itself what a missing flag means.

There are two edge cases to settle. If the very first registration throws, the local variable still holds `None`, and that is what the caller gets. If the service never completes a registration call, `RegisteredHandlers` stays pending as well. I do not add a timeout, because a sensible limit depends on the caller, who can combine the task with a delay through `Task.WhenAny`. The awaits already use `ConfigureAwait(false)`, so waiting for the result does not depend on the caller's synchronization context being free.

Compatibility is straightforward. The factory builds the object with `new MessagingEvents(messagingService)`, and the constructor keeps that signature and still returns without waiting for registration to end. `RegisterHandlersAsync` is private, so its new return type affects nobody outside. I put the property on the class and leave `IMessagingEvents` alone, since a new interface member would break any other implementation. The cost is that code holding only the interface has to cast to `MessagingEvents` to read it, and whether the factory's return type makes that necessary still has to be checked.

The constructor comment says that registration errors never reach the caller. The exceptions still do not, but their effect now does, so the comment has to say that precisely. The header comment should mention the new property too, because it already explains that registration is not awaited and may stop early. The comment on `All` matters for later maintenance: anyone who registers a fifth handler must add a flag and extend `All`, or a complete registration will no longer compare equal to it.

Tests should use a fake messaging service whose registration tasks are controlled by the test. One should hold the first registration open and check that the constructor has returned while `RegisteredHandlers` is still incomplete. One should let everything complete and expect `All`. A third should fail each position in turn and expect exactly the flags before it, with `None` for the first position and every flag except `Ping` for the last, and the awaited task should not throw in any of these cases.

@@ -3,7 +3,8 @@
  * agent, client and message status. The constructor starts registering handlers without waiting,
  * so an event can fire only after its matching registration has completed. Registration runs in
  * sequence inside one try block: a failure is logged as a user error, and the handlers after the
- * failing one are never registered.
+ * failing one are never registered. RegisteredHandlers completes when registration ends and tells
+ * which handlers are in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,18 +14,43 @@
 
 namespace Xamarin.Messaging.Ssh
 {
+    /// <summary>
+    /// The handlers that <see cref="MessagingEvents"/> registers with its messaging service.
+    /// </summary>
+    [Flags]
+    public enum MessagingEventsHandlers
+    {
+        None = 0,
+
+        /// <summary>Raises <see cref="MessagingEvents.AgentStatusChanged"/>.</summary>
+        AgentStatus = 1,
+
+        /// <summary>Raises <see cref="MessagingEvents.ClientStatusChanged"/>.</summary>
+        ClientStatus = 2,
+
+        /// <summary>Raises <see cref="MessagingEvents.MessageStatusChanged"/>.</summary>
+        MessageStatus = 4,
+
+        /// <summary>The ping handler, which raises no event here.</summary>
+        Ping = 8,
+
+        /// <summary>Every handler; extend this when a new handler is added.</summary>
+        All = AgentStatus | ClientStatus | MessageStatus | Ping
+    }
+
     public class MessagingEvents : IMessagingEvents
     {
         static readonly ITracer tracer = Tracer.Get<MessagingEvents>();
         readonly IMessagingService messagingService;
-        readonly Task handlersRegistrationTask;
+        readonly Task<MessagingEventsHandlers> handlersRegistrationTask;
 
         public MessagingEvents(IMessagingService messagingService)
         {
             this.messagingService = messagingService;
 
             // The task is stored but not awaited, so construction returns before any handler is
-            // registered and registration errors never reach the caller.
+            // registered and registration errors are not thrown to the caller. RegisteredHandlers
+            // tells which handlers were registered.
             this.handlersRegistrationTask = RegisterHandlersAsync();
         }
 
@@ -33,6 +59,13 @@
         public event EventHandler<ClientStatusData> ClientStatusChanged;
 
         public event EventHandler<MessageStatusMessage> MessageStatusChanged;
+
+        /// <summary>
+        /// Completes when handler registration has ended, with the handlers that were registered.
+        /// A registration failure is logged, not thrown: the result then lacks the failing handler
+        /// and the ones after it.
+        /// </summary>
+        public Task<MessagingEventsHandlers> RegisteredHandlers => this.handlersRegistrationTask;
 
         protected virtual void OnAgentStatusChanged(AgentStatusData e)
         {
@@ -49,32 +82,40 @@
             this.MessageStatusChanged?.Invoke(this, e);
         }
 
-        private async Task RegisterHandlersAsync()
+        private async Task<MessagingEventsHandlers> RegisterHandlersAsync()
         {
+            var registered = MessagingEventsHandlers.None;
+
             try
             {
                 await this.messagingService.RegisterHandlerAsync(
                     new DefaultHandler<AgentStatusMessage>( 
                         message => OnAgentStatusChanged(new AgentStatusData(new AgentInfo(message.Agent, message.Version), message.Status, message.Error))))
                         .ConfigureAwait(false);
+                registered |= MessagingEventsHandlers.AgentStatus;
 
                 await this.messagingService.RegisterHandlerAsync(
                     new DefaultHandler<ClientStatusMessage>(
                         message => OnClientStatusChanged(new ClientStatusData(message.ClientId, message.Status))))
                         .ConfigureAwait(false);
+                registered |= MessagingEventsHandlers.ClientStatus;
 
                 // Message status messages are raised as they arrive, without conversion.
                 await this.messagingService.RegisterHandlerAsync(
                     new DefaultHandler<MessageStatusMessage>(
                         message => OnMessageStatusChanged(message)))
                         .ConfigureAwait(false);
+                registered |= MessagingEventsHandlers.MessageStatus;
 
                 await this.messagingService.RegisterHandlerAsync(new PingHandler()).ConfigureAwait(false);
+                registered |= MessagingEventsHandlers.Ping;
             }
             catch (Exception ex)
             {
                 tracer.UserError(ex, Resources.MessagingEvents_InitializationError);
             }
+
+            return registered;
         }
     }
 }
